Listeners are told when a room's device collection is published, but nothing tells them when a room is removed, so a view can keep offering a room that no longer exists. Let them subscribe to the ids of removed rooms, leaving existing notifications unchanged.

When a room change arrives with the Removed state, the handler drops the room's entry from cloudDevices and stops there. The comment beside it says as much: removal publishes no event. DeviceCollectionPublishedEvent covers the appearance of a collection, and it has no counterpart for the end of one. A listener such as the device tab list, which subscribes to the published stream and looks rooms up in CloudDevices, gets no prompt from here to look again.

I want a separate stream of room ids. Reusing the published stream would be shorter, but its subscribers read each id as a collection that is ready, so a removed id there would mislead them. Clearing the collection before dropping it is another route, but an emptied room and a removed room are different facts. A string subject exposed as IObservable<string> matches the way the published ids are already offered, and it belongs in the dispose bag with the other outgoing subjects, so the comment that counts them has to say four.

Dictionary.Remove already reports whether the key existed, so I can announce only rooms that were really held. Suppose R1 is in the dictionary and R9 is not. Today a Removed change for R1 deletes the entry silently, and one for R9 does nothing. With the new stream, R1 is deleted and then emitted once, while R9 still produces nothing. Emitting after the deletion matters, because a listener that reads the dictionary in its callback should no longer find R1. ThingRegisteredRoomId stays as it is on removal, even if it names that room.

The stream reports individual room removals only. Wholesale clearing on an account change or a cache load is a different signal, so the property's comment should state that limit. A test should pin down one emission for a held room, none for an unknown id or a repeated removal, and the entry's absence at the moment of the callback.

@@ -43,7 +43,11 @@
         /// </summary>
         private NewThreadScheduler scheduler;
         /// <summary>
-        /// Holds the six upstream subscriptions and the three private subjects, so one Dispose ends
+        /// Carries the ids of removed rooms to DeviceCollectionRemovedEvent.
+        /// </summary>
+        Subject<string> deviceCollectionRemovedEvent = new Subject<string>();
+        /// <summary>
+        /// Holds the six upstream subscriptions and the four private subjects, so one Dispose ends
         /// both the incoming and the outgoing streams.
         /// </summary>
         private DisposeBag disposeBag = new DisposeBag();
@@ -107,6 +111,7 @@
             // subscriptions.
             disposeBag.Add(deviceCollectionChangedEvent);
             disposeBag.Add(deviceCollectionPublishedEvent);
+            disposeBag.Add(deviceCollectionRemovedEvent);
             disposeBag.Add(deviceIconUpdatedEvent);
         }
 
@@ -150,6 +155,12 @@
         /// arrives, even if that room already existed.
         /// </summary>
         public IObservable<string> DeviceCollectionPublishedEvent { get { return deviceCollectionPublishedEvent; } }
+
+        /// <summary>
+        /// Emits a room id after a room Removed event has dropped its collection. Clearing all rooms
+        /// on an account change or a cache load emits nothing here.
+        /// </summary>
+        public IObservable<string> DeviceCollectionRemovedEvent { get { return deviceCollectionRemovedEvent; } }
 
         public IObservable<(string, DeviceIcon)> DeviceIconUpdatedEvent { get { return deviceIconUpdatedEvent; } }
 
@@ -224,9 +235,12 @@
                     }
                 case STElementChangeState.Removed:
                     {
-                        // Removal publishes no event and leaves ThingRegisteredRoomId as it was,
-                        // even if it named this room; a missing key is ignored.
-                        cloudDevices.Remove(changed.Room.RoomId);
+                        // Removal leaves ThingRegisteredRoomId as it was, even if it named this
+                        // room; a missing key is ignored and not announced.
+                        if (cloudDevices.Remove(changed.Room.RoomId))
+                        {
+                            deviceCollectionRemovedEvent.OnNext(changed.Room.RoomId);
+                        }
                         break;
                     }
                 // Moved rooms are only logged; the dictionary is left unchanged.
